The level meter commands 114, 115 and 121 build their requests byte by byte. Every shift, mask and buffer index is written out by hand, and the request length is typed separately as a literal. Command 121 alone numbers 31 positions this way, so one wrong index or a forgotten length would silently send a malformed configuration to the controller. Rework the level meter methods so each request reads as an ordered list of fields and its length follows from them. The bytes sent, the reply decoding, the return values and the public methods must stay exactly the same.

The three level meter methods share one habit: each field is split into bytes in place, and each byte is stored at a literal index of `_outBuffer`. Commands 114 and 115 are short enough to check by eye. Command 121 is not. It runs from index 0 to index 30, and from the address on it puts every value through a reused `tempValue` before shifting and masking it. The reader has to rebuild the field widths from the number of assignments under each comment.

The real cause of the fragility is that the layout is stated several times over. The order of the statements gives it once, the literal indexes give it again, and the first argument of `SendCommand` gives the total a third time, as 3, 7 or 31. Nothing ties these together. If a two-byte field ever had to grow to four, every later index and the length would need renumbering by hand, and the compiler would accept any mistake.

There is also some noise that misleads. The `resetMask` value is written as `0 & 0xFFFFFFFF`, which suggests a 32-bit field, yet only two bytes of it go out. The same expression appears for `v0`, also two bytes, and for `t` and `p`, which really are four. The width that matters is the one on the wire, so I want it stated by the call that writes the field and not by a mask that has no effect on zero.

My approach is a small set of private methods that store a byte, a 16-bit value or a 32-bit value at a given position and return the next free position. A request then becomes a chain: each field starts where the previous one ended, and the final position is the length handed to `SendCommand`. Order and width are stated once, and both the indexes and the total follow from them.

All three commands open with the command number and a 16-bit little-endian meter index, so that prefix deserves one shared method. It writes three bytes and returns 3. For command 115 that is already the whole request, which matches the literal 3 passed today. For 114 and 121 it is the starting point for the type byte at position 3.

The obvious alternative is the one the header comment describes for the mechanical settings: a serialized structure. I decide against it here. It would mean a separate structure for each level meter request, with its packing declared correctly, to carry a handful of integers. `BitConverter` is another candidate, but its byte order follows the platform, whereas explicit shifts keep the order fixed. Returning the position also avoids a cursor field, which would be extra state on the protocol object that somebody must remember to reset.

Command 114 makes a good first example. Take index 258, type 3, address 258 and a chart size of 500. The present code stores 114, 2, 1, 3, 2, 244, 1 and sends a length of 7. With the chained calls the prefix gives 114, 2, 1, the type gives 3, the address gives 2, and the chart size gives 244, 1. The position after the last byte is 7, so the request is identical.

That example also shows something I must not tidy away: command 114 carries only the low byte of the address, so 258 leaves as 2. Command 121 carries two bytes for the same property. It is tempting to make them agree once both are written through the same methods, but the size of a field is part of the protocol. The address in 114 therefore stays a single byte, with the same `(Byte)` cast and the comment that explains it.

For command 121 I check the positions as they accumulate. The prefix ends at 3, the type at 4, the zero controller byte at 5, the address at 7, `resetMask` at 9, `index` at 11 and `id` at 15. So `maxVolume` starts at 15, exactly where it starts today. After it come 19, then 21 for the chart size, 23 for `v0`, 27 for `t` and 31 for `p`. The last value equals the literal length used now.

With a `maxVolume` of 70000 the present shifts store 112, 17, 1, 0 in positions 15 to 18. The 32-bit method writes the low half first as 112, 17, then writes the value shifted right by 16, which is 1, as 1, 0. A negative value works as well: -1 widens to `Int64`, the right shift keeps the sign, and all four bytes come out as 255, just as they do with the current masks.

The reply side of command 115 has its own trap, because it mixes byte orders. The address has its high byte at 9 and its low byte at 10, while the chart size has its low byte at 24 and its high byte at 25. I give the two orders separate reading methods whose names state the order. Bytes 1 and 2 at positions 9 and 10 still give 258, and 244 and 1 at 24 and 25 still give 500. A single reader with a flag would hide the one difference that matters.

Types need a little care. The writing methods take `Int64`, because the current code already assigns the chart size and `maxVolume` to an `Int64` and casts the address to it explicitly. Apart from the widening of the index, that keeps every conversion one the code makes today. The type byte keeps its direct cast, and the constant zeros need none. The zero fields must still be written, not skipped: if the output buffer is reused between commands, as it probably is, skipping them would leak bytes of an earlier request.

The new methods stay private. A protocol 1.3 class derives from this one, and the protocol factory constructs this one directly, so the constructor and the overridden signatures have to remain as they are. The same goes for the expected reply lengths 38 and 6, the names passed to `SendCommand` and the returned reply byte 3. The header comment does have to change, since it says these commands pack their fields by hand and describes nothing of how the length is found.

A test should fix the wire bytes and not the internals. With a data link that records requests, I would pin the payload for 114 and 121 using an index, address and chart size above 255, so that swapped bytes show up, plus one large and one negative `maxVolume`. For 121 the zero fields should be checked after a previous request has filled the buffer with other values. For 115, a reply with different high and low bytes in both words would protect the mixed byte order.

@@ -3,7 +3,9 @@
  * for the mechanical dispenser configuration and for level meters. Mechanical settings travel as
  * the serialized ControllerTRK_mechanical_v1_2 structure: command 100 writes it, 101 reads it, and
  * the check method reads it back and compares the serialized bytes. Level meter commands 114, 115
- * and 121 pack their fields by hand. Each method that returns an int passes back reply byte 3.
+ * and 121 write their fields in order through the private Put methods. Each of those returns the
+ * next free position, so the position after the last field is the request length. Each command
+ * method that returns an int passes back reply byte 3.
  */
 using System;
 using SolroNor.Data;
@@ -25,6 +27,67 @@
 		#endregion
 
 
+		#region ================= Упаковка полей уровнемеров ===================
+
+		/// <summary>
+		/// Запись байта в запрос
+		/// </summary>
+		/// <returns>Следующая свободная позиция</returns>
+		private int PutByte(int pos, Byte value)
+		{
+			_outBuffer[pos] = value;
+			return pos + 1;
+		}
+
+		/// <summary>
+		/// Запись 16-битного поля в запрос, младший байт первый
+		/// </summary>
+		/// <returns>Следующая свободная позиция</returns>
+		private int PutWord(int pos, Int64 value)
+		{
+			pos = PutByte(pos, (Byte)(value & 0xFF));
+			return PutByte(pos, (Byte)((value >> 8) & 0xFF));
+		}
+
+		/// <summary>
+		/// Запись 32-битного поля в запрос, младший байт первый
+		/// </summary>
+		/// <returns>Следующая свободная позиция</returns>
+		private int PutDWord(int pos, Int64 value)
+		{
+			pos = PutWord(pos, value);
+			return PutWord(pos, value >> 16);
+		}
+
+		/// <summary>
+		/// Начало запроса к уровнемеру: номер команды и индекс уровнемера
+		/// </summary>
+		/// <returns>Следующая свободная позиция</returns>
+		private int PutLevelMeterHeader(Byte command, int index)
+		{
+			int pos = PutByte(0, command);
+			return PutWord(pos, index);
+		}
+
+		/// <summary>
+		/// Чтение 16-битного поля ответа, младший байт первый
+		/// </summary>
+		private int ReadWordLittleEndian(int pos)
+		{
+			return _inBuffer[pos] | (_inBuffer[pos + 1] << 8);
+		}
+
+		/// <summary>
+		/// Чтение 16-битного поля ответа, старший байт первый
+		/// </summary>
+		private int ReadWordBigEndian(int pos)
+		{
+			return (_inBuffer[pos] << 8) | _inBuffer[pos + 1];
+		}
+
+		#endregion
+
+
 		#region ================= API БЛОКА АГРЕГАТОВ MECH версий ДОЗАТОКОВ =================
 
 		/// <summary>
@@ -109,20 +172,18 @@
 		/// <returns></returns>
 		public override int GetConfigLevelMeter(int index, out DbLevelMeters configLM, ref FendevikDbLevelMeterParams par)
 		{
-			_outBuffer[0] = 115; //номер команды
 			// The level meter index is 16-bit little-endian in request bytes 1–2.
-			_outBuffer[1] = (Byte)(index & 0xFF);
-			_outBuffer[2] = (Byte)((index >> 8) & 0xFF);
-
-			SendCommand(3, 38, "GetConfigLevelMeter_115", true, true);
+			int length = PutLevelMeterHeader(115, index);
+
+			SendCommand(length, 38, "GetConfigLevelMeter_115", true, true);
 
 			configLM = new DbLevelMeters();
 
 			// Address is read big-endian from bytes 9 (high) and 10 (low): 0x01, 0x02 gives 258.
 			// CalibrChartSize is little-endian in bytes 24–25.
 			configLM.Type = (int)_inBuffer[8];
-			configLM.Address = _inBuffer[10] | (_inBuffer[9] << 8);
-			configLM.CalibrChartSize = _inBuffer[24] | (_inBuffer[25] << 8);
+			configLM.Address = ReadWordBigEndian(9);
+			configLM.CalibrChartSize = ReadWordLittleEndian(24);
 
 			return _inBuffer[3];
 		}
@@ -134,16 +195,13 @@
 		/// <returns></returns>
 		public override int SetConfigLevelMeter(int index, DbLevelMeters config)
 		{
-			_outBuffer[0] = 114; //номер команды
-			_outBuffer[1] = (Byte)(index & 0xFF);
-			_outBuffer[2] = (Byte)((index >> 8) & 0xFF);
-			_outBuffer[3] = (Byte)config.Type;
+			int pos = PutLevelMeterHeader(114, index);
+			pos = PutByte(pos, (Byte)config.Type);
 			// Only the low byte of Address is sent, so 258 would go out as 2.
-			_outBuffer[4] = (Byte)config.Address;
-			_outBuffer[5] = (Byte)(config.CalibrChartSize & 0xFF);
-			_outBuffer[6] = (Byte)((config.CalibrChartSize >> 8) & 0xFF);
-
-			SendCommand(7, 6, "SetConfigLevelMeter_114", true, true);
+			pos = PutByte(pos, (Byte)config.Address);
+			pos = PutWord(pos, config.CalibrChartSize);
+
+			SendCommand(pos, 6, "SetConfigLevelMeter_114", true, true);
 
 			return _inBuffer[3];
 		}
@@ -157,61 +215,33 @@
 		{
 			// Builds a 31-byte request: index, type, a zero byte, the address, three zero fields,
 			// maxVolume, the chart size and three more zero fields.
-			_outBuffer[0] = 121; //номер команды
-			_outBuffer[1] = (Byte)(index & 0xFF);
-			_outBuffer[2] = (Byte)((index >> 8) & 0xFF);
-			_outBuffer[3] = (Byte)config.Type;
+			int pos = PutLevelMeterHeader(121, index);
+			pos = PutByte(pos, (Byte)config.Type);
 			//Контроллер
-			_outBuffer[4] = 0;
+			pos = PutByte(pos, 0);
 			// The address goes as 16-bit little-endian in bytes 5–6.
-			Int64 tempValue = (Int64)config.Address;
-			_outBuffer[5] = (Byte)(tempValue & 0xFF);
-			_outBuffer[6] = (Byte)((tempValue >> 8) & 0xFF);
+			pos = PutWord(pos, (Int64)config.Address);
 			//resetMask
-			tempValue = 0 & 0xFFFFFFFF;
-			_outBuffer[7] = (Byte)(tempValue & 0xFF);
-			_outBuffer[8] = (Byte)((tempValue >> 8) & 0xFF);
+			pos = PutWord(pos, 0);
 			//index
-			tempValue = 0;
-			_outBuffer[9] = (Byte)(tempValue & 0xFF);
-			_outBuffer[10] = (Byte)((tempValue >> 8) & 0xFF);
+			pos = PutWord(pos, 0);
 			//id
-			tempValue = 0;
-			_outBuffer[11] = (Byte)(tempValue & 0xFF);
-			_outBuffer[12] = (Byte)((tempValue >> 8) & 0xFF);
-			_outBuffer[13] = (Byte)((tempValue >> 16) & 0xFF);
-			_outBuffer[14] = (Byte)((tempValue >> 24) & 0xFF);
+			pos = PutDWord(pos, 0);
 
 			//maxVolume
-			tempValue = maxVolume;
-			_outBuffer[15] = (Byte)(tempValue & 0xFF);
-			_outBuffer[16] = (Byte)((tempValue >> 8) & 0xFF);
-			_outBuffer[17] = (Byte)((tempValue >> 16) & 0xFF);
-			_outBuffer[18] = (Byte)((tempValue >> 24) & 0xFF);
+			pos = PutDWord(pos, maxVolume);
 
 			//CalibrChartSize чарт
-			tempValue = config.CalibrChartSize;
-			_outBuffer[19] = (Byte)(tempValue & 0xFF);
-			_outBuffer[20] = (Byte)((tempValue >> 8) & 0xFF);
+			pos = PutWord(pos, config.CalibrChartSize);
 			//v0
-			tempValue = (0 & 0xFFFFFFFF);
-			_outBuffer[21] = (Byte)(tempValue & 0xFF);
-			_outBuffer[22] = (Byte)((tempValue >> 8) & 0xFF);
+			pos = PutWord(pos, 0);
 			//t
-			tempValue = (0 & 0xFFFFFFFF);
-			_outBuffer[23] = (Byte)(tempValue & 0xFF);
-			_outBuffer[24] = (Byte)((tempValue >> 8) & 0xFF);
-			_outBuffer[25] = (Byte)((tempValue >> 16) & 0xFF);
-			_outBuffer[26] = (Byte)((tempValue >> 24) & 0xFF);
+			pos = PutDWord(pos, 0);
 			//p
-			tempValue = (0 & 0xFFFFFFFF);
-			_outBuffer[27] = (Byte)(tempValue & 0xFF);
-			_outBuffer[28] = (Byte)((tempValue >> 8) & 0xFF);
-			_outBuffer[29] = (Byte)((tempValue >> 16) & 0xFF);
-			_outBuffer[30] = (Byte)((tempValue >> 24) & 0xFF);
-
-			// The request length 31 covers bytes 0–30 filled above.
-			SendCommand(31, 6, "SetConfigLevelMeter_1_121", true, true);
+			pos = PutDWord(pos, 0);
+
+			// The fields above fill bytes 0–30, so pos is now the request length 31.
+			SendCommand(pos, 6, "SetConfigLevelMeter_1_121", true, true);
 
 			return _inBuffer[3];
 		}
